The mail box keeps its times as text, and the saving code, the loading code and the default mail each spell out how that text is written, read and judged. The rule for which mail is still claimable exists twice, in opposite forms, and loading puts mail into the player's list only to take it out again. State each rule once. The stored text and the mail kept must stay as today. Only unreadable time text may differ: mail whose load fails on it must not remain in the player's list, and a deadline about to be replaced need not be readable.

Mail carries its times as strings, in RecvTime and MaxTime, and the stored list is keyed by a string of the same shape. Everything that matters about those strings is a date question, though: has the deadline passed, is this minute taken, what is seven days later. So the code converts back and forth constantly, and it does so by hand in each place, with the same format literal and the same DateTime.Parse calls repeated.

The format literal appears once where GetDataFromPosts builds a key, twice in the loop that shifts a taken key, and twice in the PostData constructor. Nothing ties these five together. If one drifted, for instance by dropping the seconds, the code would still compile and DateTime.Parse would probably still accept the result, so the mismatch would show up only as stored mail that looks slightly wrong.

The claimable rule has a similar problem. On saving it reads as recvTime < maxTime && !data.bRecv, meaning keep. On loading it reads as recvTime >= maxt || pair.Value.bRecv, meaning discard. These are exact negations of each other, so the behaviour agrees today, but a reader has to work that out, and anyone who changes one has to remember to invert the change for the other.

Loading has a further awkward turn. After finding a free minute it checks ContainsKey again, although the while loop has only just ended because that key is absent, then adds the mail, then parses the times and possibly removes what it has added. The add followed by a remove is a roundabout way of saying that only claimable mail goes in. There is also a maxTime local that is parsed before the loop and never used unless the loop runs, where it is overwritten at once.

I want the conversion in one pair of helpers on PostBox, FormatTime and ParseTime, and the date view of a mail on PostData itself. RecvDate and MaxDate read and write the existing string fields, and IsClaimable holds the rule once, in the positive form. The nested class can call the private static helpers of the class around it, so they need not be exposed. Saving and loading then both ask the mail whether it is claimable.

The obvious alternative is to turn RecvTime and MaxTime into DateTime fields. I rule that out. Those public strings are part of what is stored, and other code creates PostData objects and probably fills the strings directly, so changing their type would break both saved mail and callers. Properties over the same fields give the clearer code without touching either.

The new properties must not leak into the saved forms. XmlSerializer writes public properties that have both a getter and a setter, so RecvDate and MaxDate would appear as extra elements in the XML unless they carry XmlIgnore. IsClaimable has only a getter, which the serializer skips by itself. The binary form is built from fields, and no field is added to PostData, so that layout is unaffected.

I also considered passing an invariant culture to the conversions while gathering them. That would be a change of behaviour on devices whose calendar differs, and text already stored there could then read back differently. FormatTime and ParseTime therefore make exactly the same ToString and Parse calls as now, with no culture argument. If that ever needs to change, there is one place to do it.

Take an ordinary mail with key and RecvTime 2024-03-05 10:00:00, MaxTime 2024-03-12 10:00:00 and bRecv false. Today the loader adds it, finds the received time earlier than the deadline, and leaves it in. With the new lines IsClaimable is true and it is added. Set bRecv to true and today it is added and then removed, while afterwards it is never added. The list ends up the same in both cases, and so do the keys that the next mail is checked against.

Now suppose 10:00:00 is already taken. The loop moves the mail to 10:01:00 and rewrites its times to 2024-03-05 10:01:00 and 2024-03-12 10:01:00. Through RecvDate and MaxDate the same strings result. The order matters here: an expired but unclaimed mail that gets shifted receives a fresh deadline and so survives. That may look odd, but it is what happens now, so IsClaimable has to be asked after the loop and not before it.

The default mail stays as it is too. A new DateTime equals DateTime.MinValue, so assigning that through the properties gives 0001-01-01 00:00:00 in both strings, as the constructor does now. Equal times fail the strict comparison, so a mail with untouched times is still dropped. I would rather write DateTime.MinValue than new DateTime(), because it says what the value is without needing the reader to know.

Unreadable text is the one area where something shifts. If RecvTime cannot be parsed and the key is free, the present loader has already added the mail when the exception comes, so the broken mail stays in AppData.liPosts and a later GetDataFromPosts would trip over it again. With the test placed before the add, the same exception is raised but that mail is not left behind. This follows directly from not adding first, and I think it is the better result.

The other shift concerns MaxTime. Today it is parsed before the loop, so an unreadable deadline fails even when the key is taken and the deadline is about to be overwritten. Without that early read, such a mail simply gets its new deadline and loads. On a free key the failure remains, because IsClaimable reads both times before it looks at bRecv. Keeping a parse whose value is never used, only to preserve that failure, would defeat the purpose.

Tests should pin the results and not the helpers. I would cover a claimable mail, a received one and one with equal times through both saving and loading, then a taken minute with the exact shifted strings, including an expired mail that is revived by the shift. Another should serialize a PostDatas to XML and check that a mail contains no RecvDate or MaxDate element. A last one should load a mail with an unreadable RecvTime and check that the exception still comes and the mail is not in the list.

@@ -26,6 +26,23 @@
     // The only types that the stored mail may name.
     static readonly SaveDataBinder binder = new SaveDataBinder(typeof(PostDatas), typeof(PostDatas.PostData), typeof(SortedList<string, PostDatas.PostData>), Comparer<string>.Default.GetType());
 
+    /// <summary>
+    /// Writes a time the way all stored mail text does: the keys of datas.liPosts, RecvTime and
+    /// MaxTime. Anything finer than a second is lost.
+    /// </summary>
+    static string FormatTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Reads a time back from stored mail text. Throws when the text is not a time.
+    /// </summary>
+    static DateTime ParseTime(string text)
+    {
+        return DateTime.Parse(text);
+    }
+
     private void Start()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -37,16 +54,11 @@
 
         foreach (var pair in AppData.liPosts)
         {
-            PostDatas.PostData data = pair.Value;
-            DateTime recvTime = DateTime.Parse(data.RecvTime);
-            DateTime maxTime = DateTime.Parse(data.MaxTime);
-            // The test is strict, so mail whose RecvTime equals its MaxTime is dropped along with
-            // mail already received.
-            if (recvTime < maxTime && !data.bRecv)
+            if (pair.Value.IsClaimable)
             {
                 // Keys are formatted to the second, so two DateTime keys differing only in
                 // milliseconds make the same string and Add throws.
-                datas.liPosts.Add(pair.Key.ToString("yyyy-MM-dd HH:mm:ss"), data);
+                datas.liPosts.Add(FormatTime(pair.Key), pair.Value);
             }
         }
     }
@@ -59,8 +71,7 @@
         {
             PostDatas.PostData data = pair.Value;
 
-            DateTime keytime = DateTime.Parse(pair.Key);
-            DateTime maxTime = DateTime.Parse(data.MaxTime);
+            DateTime keytime = ParseTime(pair.Key);
 
             // A taken key moves forward one minute at a time, and the mail's times are rewritten
             // to match. For example, a second mail at 10:00 becomes 10:01 with a deadline seven
@@ -68,23 +79,15 @@
             while (AppData.liPosts.ContainsKey(keytime))
             {
                 keytime = keytime.AddMinutes(1);
-                maxTime = keytime.AddDays(7);
-                data.RecvTime = keytime.ToString("yyyy-MM-dd HH:mm:ss");
-                data.MaxTime = maxTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-
-            if (!AppData.liPosts.ContainsKey(keytime))
+                data.RecvDate = keytime;
+                data.MaxDate = keytime.AddDays(7);
+            }
+
+            // Asked only after the loop above, which may have given the mail new times. Mail that
+            // is expired or already received is left out.
+            if (data.IsClaimable)
             {
                 AppData.liPosts.Add(keytime, data);
-            }
-
-            // Times are parsed again because the loop above may have rewritten them. Mail that is
-            // expired or already received is removed right after being added.
-            DateTime recvTime = DateTime.Parse(data.RecvTime);
-            DateTime maxt = DateTime.Parse(data.MaxTime);
-            if (recvTime >= maxt || pair.Value.bRecv)
-            {
-                AppData.liPosts.Remove(keytime);
             }
         }
     }
@@ -211,17 +214,47 @@
 
             public string present;
 
+            /// <summary>
+            /// RecvTime as a DateTime. Hidden from XmlSerializer, because RecvTime itself is what
+            /// gets stored.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime RecvDate
+            {
+                get { return ParseTime(RecvTime); }
+                set { RecvTime = FormatTime(value); }
+            }
+
+            /// <summary>
+            /// MaxTime as a DateTime. Hidden from XmlSerializer for the same reason as RecvDate.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime MaxDate
+            {
+                get { return ParseTime(MaxTime); }
+                set { MaxTime = FormatTime(value); }
+            }
+
+            /// <summary>
+            /// Whether the mail is worth keeping, both on save and on load. The test is strict, so
+            /// mail whose RecvTime equals its MaxTime is dropped along with mail already received.
+            /// </summary>
+            public bool IsClaimable
+            {
+                // Both times are read before bRecv, so unreadable text throws even for received
+                // mail.
+                get { return RecvDate < MaxDate && !bRecv; }
+            }
+
             public PostData()
             {
-                // A new DateTime is DateTime.MinValue, so a default mail has equal RecvTime and
-                // MaxTime and is filtered out on save unless both are set.
-                DateTime d = new DateTime();
-                RecvTime = d.ToString("yyyy-MM-dd HH:mm:ss");
+                // A default mail has equal RecvTime and MaxTime, so it is not claimable and is
+                // filtered out on save while both keep these values.
+                RecvDate = DateTime.MinValue;
                 strSender = "";
                 strReciver = "";
                 strBody = "";
-                d = new DateTime();
-                MaxTime = d.ToString("yyyy-MM-dd HH:mm:ss");
+                MaxDate = DateTime.MinValue;
                 present = "";
             }
         }
